Deleting a segment leaves a hole in the card row. The remaining cards keep their old x positions, so removing a card from the middle leaves an empty slot, and later cards are still chained off whichever card a running counter points at. Deleting a segment whose card is not in the current filtered view still moves that counter. The next card can then be placed on top of a card that is already there.

The row should always be compact and predictable. Each card should sit in the slot that matches its place in the row. After a deletion, the later cards should move left to close the gap. New cards should always go in the next free slot.

Today each new card is placed relative to another card rather than to its own position in the row. instanciarUnSegmento reads the card count into lista. If the count is 0, the card goes to the first-card position. Otherwise it looks up the card at index contadorDeSegmentos in menuSegmentos' card list, adds the spacing to that card's anchoredPosition.x, and then increments contadorDeSegmentos. The spacing is proporcion times referenceResolution.x, which cancels to 350. The y always comes from the Desplazador's local y at that moment. This chain only works while contadorDeSegmentos points exactly at the last card.

eliminarSegmento breaks that assumption in two ways. First, it removes the card from menuSegmentos and lowers the counter by one if it is above 0, but it never moves any card. Say the row holds A at 350, B at 700 and C at 1050, with the counter at 2. Deleting B leaves the list as A and C, with the counter at 1. C stays at 1050 and the slot at 700 stays empty. The next card D reads index 1, which is C at 1050, so D lands at 1400. The gap is permanent until the row is rebuilt by a filter or a sort.

Second, the counter is lowered even when nothing was removed from the card list. The caller looks up the segment to delete by id in the full repository, not in the visible row. So in a filtered view showing only A at 350 and C at 700 (counter 1), deleting B probably leaves the card list unchanged, because removePrefab probably finds no card for B. The counter still drops to 0. The next card then reads index 0, which is A at 350, and goes to 700, directly on top of C. That is a real overlap, not just a cosmetic hole.

The cleanest fix is to stop deriving positions from a neighbour. Instead, I will derive each card's position from its own index. A card at index i sits at x equal to (i + 1) times the spacing. That reproduces today's layout exactly for a row that was built without deletions: the first card at 350, the second at 700, the third at 1050. A new card's index is simply the card count before it is added, which lista already holds. Placement then no longer depends on any counter, so a stale counter can never cause an overlap.

For the gap itself, after a deletion I will walk the card list and assign every card the slot of its current index. The position arithmetic is needed in both places. So I will pull the CanvasScaler lookup, the proporcion and anchoDeseado calculation, and the Desplazador y into one private helper that takes a slot index. Placement and re-layout then cannot drift apart. The existing comment says spacing comes from the Canvas reference resolution and not the screen size. That stays true and moves onto the helper.

instanciarUnSegmento currently duplicates almost everything across its two branches. The only differences are where the x comes from and the increment of contadorDeSegmentos in the first branch. Once x comes from the index, the branches collapse into one path. That path sets the prefab asset's scale to 1 as before, instantiates under menuDesactivado, and sets anchoredPosition, identity rotation and the copied scale. The button wiring, the seek listener, asignarPrefab and menuSegmentos.setSegmentos stay as they are, in the same order. CanvasScaler is still looked up before Instantiate, so a missing Canvas still fails before any card is created, just as it does now.

I considered a narrower fix: keep the chaining and only guard the decrement in eliminarSegmento, for example by checking whether removePrefab actually removed something. That would stop the overlap but would still leave the hole. It would also keep placement tied to a counter that every future code path must keep in sync by hand. Another option is a full rebuild after each deletion through filtrarSegmentos. But that would need to know which list is currently on screen, filtered, sorted or full. It would also destroy and recreate every card, resetting any card whose edit inputs are open. Moving the existing cards in place is cheaper and keeps their state.

contadorDeSegmentos and lista are public fields, so I keep both and keep their meaning observable. lista is still the count read at the start of placement, now also documented as the slot the new card takes. contadorDeSegmentos will be set to the card count minus one, never below 0, after each placement and after each re-layout. For the usual sequences, this matches what the old increments and decrements produced. After the first card it is 0, after the second 1, and after deleting one card from three it is 1. The one visible difference is the filtered-delete case: the counter no longer drops when no card was removed. That is exactly the inconsistency being fixed. DestruirPrefabs still resets it to 0, and its comment needs rewording, because placement no longer starts from that counter but from the cleared list.

Edge cases: DestruirPrefabs already checks for null entries, which suggests destroyed cards can linger in the list. The re-layout skips null entries but still counts their index. That way a slot stays consistent with the index that placement would compute from the count, and nothing dereferences a dead object. Deleting the last card in the row leaves every other card in place. Deleting the only card leaves an empty list and a counter of 0, so the next card gets slot 0 at 350. Deleting the first card shifts every remaining card left by one slot.

The re-layout uses the Desplazador's current y for every card. A new card already takes that y today. After a deletion, all remaining cards are realigned to the same row height even if the Desplazador has moved since they were created. This seems more correct than keeping mixed heights. Rotation and scale of existing cards are left alone.

Nothing else in the flow has to change. filtrarSegmentos already clears the card list before rebuilding, so the rebuild naturally starts at slot 0. filtrarPorTiempo and the search box go through the same path. Creating a segment through the button or Enter still appends at the end. The repository is untouched by layout, and saving is unaffected. The header comment gains a sentence describing the slot-based row and gap closing, so the class description stays accurate.

A test should build three cards and check x values of 350, 700 and 1050. It should then delete the middle one and check that the remaining two are at 350 and 700 with the counter at 1. Adding one more card should place it at 1050. A second case should show a filtered subset of two cards, delete a segment that is not shown, and then add a card. The new card must land in slot 2 rather than overlap the card in slot 1. A third case should delete the only card and check that the next card goes back to 350.

@@ -6,6 +6,8 @@
  * that start. Filtering and sorting destroy every card and build cards again for the chosen list
  * without changing the repository. Segments are loaded from JSON and saved to the file named by
  * jsonAsociado on a repeating timer, on return to the menu and on quit.
+ * Each card sits in a fixed slot given by its index in the row, and removing a card moves the
+ * later cards left so the row keeps no gaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,14 +64,14 @@
 
     public Vector3 distanciaEntreSegmentos = Vector3.zero;
     /// <summary>
-    /// Index in menuSegmentos' card list of the card that the next card is placed after. It goes up
-    /// for each placed card except the first, is reset to 0 when cards are destroyed and never
-    /// drops below 0.
+    /// Index in menuSegmentos' card list of the last card in the row: one less than the card count
+    /// after each placement or removal, reset to 0 when cards are destroyed and never below 0.
+    /// Placement does not read it; it only reports the row.
     /// </summary>
     public int contadorDeSegmentos;
     /// <summary>
-    /// Card count read at the start of each placement; a count of 0 selects the first-card
-    /// position.
+    /// Card count read at the start of each placement; it is also the slot index the new card
+    /// takes, so a count of 0 gives the first slot.
     /// </summary>
     public int lista;
     private List<GameObject> prefabsSegmentos;
@@ -224,7 +226,8 @@
 
     /// <summary>
     /// Removes the segment from every place it is held: its own cleanup, the repository and the
-    /// card list in menuSegmentos. The placement counter is lowered but never goes below 0.
+    /// card list in menuSegmentos. The cards left in the row then move to the slots of their new
+    /// indexes, so no gap remains where the removed card was.
     /// </summary>
     public void eliminarSegmento(Segmento segmento, string jsonAsociado)
     {
@@ -232,58 +235,48 @@
         segmentoRepository.getSegmentos().Remove(segmento);
         menuSegmentos.removePrefab(segmento);
 
-        if(contadorDeSegmentos > 0)
-        {
-           contadorDeSegmentos--;
-        }
-    }
-
-    /// <summary>
-    /// Places a card in the row. proporcion times referenceResolution.x cancels to 350, so the
-    /// first card goes at x 350 and each later card goes 350 to the right of the card at index
-    /// contadorDeSegmentos. For example, the second card reads index 0 at 350, goes to 700 and sets
-    /// the counter to 1; the third card then reads index 1 and goes to 1050.
+        reposicionarSegmentos();
+    }
+
+    /// <summary>
+    /// Moves every card to the slot of its index in menuSegmentos' card list, so the row has no
+    /// gaps, and sets the counter to the last index. Entries already destroyed are skipped but keep
+    /// their index, matching the slot placement would give.
+    /// </summary>
+    private void reposicionarSegmentos()
+    {
+        List<GameObject> tarjetas = menuSegmentos.getSegmentos();
+        for (int i = 0; i < tarjetas.Count; i++)
+        {
+            if (tarjetas[i] != null)
+            {
+                RectTransform rectTransformTarjeta = tarjetas[i].GetComponent<RectTransform>();
+                rectTransformTarjeta.anchoredPosition = calcularPosicionDeTarjeta(i);
+            }
+        }
+        contadorDeSegmentos = Mathf.Max(0, tarjetas.Count - 1);
+    }
+
+    /// <summary>
+    /// Places a card in the row. Each card takes the slot of its index in menuSegmentos' card
+    /// list, and the new card's index is the card count read before it is added. So the first card
+    /// goes at x 350, the second at 700 and the third at 1050, whatever happened to earlier cards.
     /// </summary>
     private void instanciarUnSegmento(GameObject segmentPrefab, Segmento ultimoSegmento)
     {
         RectTransform rectTransformPrefab = segmentPrefab.GetComponent<RectTransform>();
-        GameObject instancia;
         lista = menuSegmentos.getSegmentos().Count;
 
-        // Spacing comes from the reference resolution of the Canvas that holds menuDesactivado,
-        // not from the screen size.
-        CanvasScaler canvasScaler = menuDesactivado.GetComponentInParent<Canvas>().GetComponent<CanvasScaler>();
-        float proporcion = 350 / canvasScaler.referenceResolution.x;
-
-        if (lista != 0)
-        {
-            RectTransform rectTransformUltimo = menuSegmentos.getSegmentos()[contadorDeSegmentos].GetComponent<RectTransform>();
-
-            float anchoDeseado = proporcion * canvasScaler.referenceResolution.x;
-            Vector2 posicion = new Vector2(rectTransformUltimo.anchoredPosition.x + anchoDeseado, desplazador.transform.localPosition.y);
-            // The scale is reset on the prefab asset and copied to the instance, so every card
-            // starts at scale 1 whatever scale the asset had.
-            rectTransformPrefab.localScale = new Vector3(1, 1, 1);
-            instancia = Instantiate(segmentPrefab, menuDesactivado);
-            RectTransform rectTransformInstancia = instancia.GetComponent<RectTransform>();
-            rectTransformInstancia.anchoredPosition = posicion;
-            rectTransformInstancia.localRotation = Quaternion.identity;
-            rectTransformInstancia.localScale = rectTransformPrefab.localScale;
-            contadorDeSegmentos++;
-        }
-        else
-        {
-
-            float anchoDeseado = proporcion * canvasScaler.referenceResolution.x;
-            Vector2 posicion = new Vector2(anchoDeseado, desplazador.transform.localPosition.y);
-
-            rectTransformPrefab.localScale = new Vector3(1, 1, 1);
-            instancia = Instantiate(segmentPrefab, menuDesactivado);
-            RectTransform rectTransformInstancia = instancia.GetComponent<RectTransform>();
-            rectTransformInstancia.anchoredPosition = posicion;
-            rectTransformInstancia.localRotation = Quaternion.identity;
-            rectTransformInstancia.localScale = rectTransformPrefab.localScale;
-        }
+        Vector2 posicion = calcularPosicionDeTarjeta(lista);
+
+        // The scale is reset on the prefab asset and copied to the instance, so every card
+        // starts at scale 1 whatever scale the asset had.
+        rectTransformPrefab.localScale = new Vector3(1, 1, 1);
+        GameObject instancia = Instantiate(segmentPrefab, menuDesactivado);
+        RectTransform rectTransformInstancia = instancia.GetComponent<RectTransform>();
+        rectTransformInstancia.anchoredPosition = posicion;
+        rectTransformInstancia.localRotation = Quaternion.identity;
+        rectTransformInstancia.localScale = rectTransformPrefab.localScale;
 
         // The instance's Button becomes the segment's button and gets the seek listener. The
         // segment's prefab reference then points at this instance, which cambiarAEdicionLosPrefabs
@@ -294,7 +287,8 @@
         ultimoSegmento.asignarPrefab(instancia);
         menuSegmentos.setSegmentos(instancia);
 
-
+        // The counter follows the index of the last card, never below 0.
+        contadorDeSegmentos = Mathf.Max(0, menuSegmentos.getSegmentos().Count - 1);
     }
 
     private void setearTextos(GameObject segmentPrefab, Segmento ultimoSegmento)
@@ -384,6 +378,20 @@
         return string.Format("{0:D2}:{1:D2}:{2:D2}", horas, minutos, segundos);
     }
 
+    /// <summary>
+    /// Position of the card in slot indice: x is (indice + 1) times the spacing and y is the
+    /// Desplazador's current local y. proporcion times referenceResolution.x cancels to 350; the
+    /// spacing comes from the reference resolution of the Canvas that holds menuDesactivado, not
+    /// from the screen size.
+    /// </summary>
+    private Vector2 calcularPosicionDeTarjeta(int indice)
+    {
+        CanvasScaler canvasScaler = menuDesactivado.GetComponentInParent<Canvas>().GetComponent<CanvasScaler>();
+        float proporcion = 350 / canvasScaler.referenceResolution.x;
+        float anchoDeseado = proporcion * canvasScaler.referenceResolution.x;
+        return new Vector2((indice + 1) * anchoDeseado, desplazador.transform.localPosition.y);
+    }
+
 
     public void cambiarAEdicionLosPrefabs(Segmento segmento)
     {
@@ -527,7 +535,8 @@
             if (prefab != null)
             {
                 Destroy(prefab);
-                // The counter is reset so the next placement starts again from index 0.
+                // The counter is reset to match the row being emptied; once the card list is
+                // cleared, the next card takes slot 0 again.
                 contadorDeSegmentos = 0;
             }
         }
